After a rollover, the logger resets its size counter to zero and then writes the record that caused the rollover into the new file without counting it. The counter therefore trails the file's real content. Size-based rollover can then let a file grow past the configured limit. The record written into a fresh file should count toward that file's size.

In FlushQueue, each dequeued record's character count is added to currentSize. The addition happens only when maxSizeKb is positive, and it happens before the two rollover checks. When the size check fires, the file is renamed, a new StreamWriter is opened and currentSize is set to 0L. The age check does the same: it renames the file, reopens the writer, resets fileDate and sets currentSize to 0L. In both cases the record is then written by the this.writer.Write(entry) that follows. So the fresh file holds that record, but the counter says it is empty.

Take limit 5, which gives 5000, a file at 4990 characters and a 20-character record. Today the total becomes 5010, so the file is renamed and the record goes into the new file with currentSize at 0. From then on the real size is always 20 ahead of the counter. The next size rollover only happens once the counter passes 5000, so the file can hold up to 20 more characters than the limit allows. The age rollover causes the same drift with whatever record triggered it. With the fix, the new file starts at 20 after that rollover, and the counter matches what is on disk.

I compute the record's length once, before either check, and keep it in a local. The size check adds that value, and both rollover branches set currentSize to it instead of 0L. Another option is to move the write-then-count order around. That would break the intended behaviour of renaming before the triggering record lands, so I keep the order and only change what the reset value is.

When maxSizeKb is 0 or less, currentSize is never checked, so setting it to the record length after an age rollover is harmless. Callers see no change except that files now roll over at the limit instead of slightly after it. The comment with the 4990/20 example should also say where the counter starts afterwards. A test should pin down two things. After a size rollover, the next rollover comes once the new file's real character count passes maxSizeKb * 1000. After an age rollover, the counter equals the length of the record just written.

@@ -99,13 +99,17 @@
 				object entry = this.queue.Dequeue();
 				if (this.writer != null && entry != null)
 				{
+					// Length of this record in characters; after any rollover below, the fresh
+					// file starts at this value, because the record is written into it.
+					long entryLength = (long)string.Concat(entry).Length;
 					if (this.maxSizeKb > 0)
 					{
 						// Counts characters of the record, not encoded bytes, against maxSizeKb *
 						// 1000; a maxSizeKb of 0 or less turns size rollover off. Example: limit 5
 						// gives 5000, and a file at 4990 plus a 20-character record reaches 5010,
-						// so the file is renamed before the record is written.
-						this.currentSize += string.Concat(entry).Length;
+						// so the file is renamed before the record is written and the new file
+						// starts at 20.
+						this.currentSize += entryLength;
 						if (this.currentSize > (long)(this.maxSizeKb * 1000))
 						{
 							this.writer.Flush();
@@ -119,7 +123,7 @@
 							}
 							File.Move(this.filePath, this.directory + Path.GetFileNameWithoutExtension(this.filePath) + StringResources.ResolveString(916789412) + number.ToString(StringResources.ResolveString(916786447)));
 							this.writer = new StreamWriter(this.filePath, true);
-							this.currentSize = 0L;
+							this.currentSize = entryLength;
 						}
 					}
 					// Days counts whole 24-hour spans, not calendar days. Written yesterday at
@@ -139,7 +143,7 @@
 						File.Move(this.filePath, this.directory + Path.GetFileNameWithoutExtension(this.filePath) + StringResources.ResolveString(916789412) + number.ToString(StringResources.ResolveString(916786447)) + StringResources.ResolveString(916789412) + this.fileDate.ToString(StringResources.ResolveString(916786554)));
 						this.writer = new StreamWriter(this.filePath, true);
 						this.fileDate = DateTime.Now;
-						this.currentSize = 0L;
+						this.currentSize = entryLength;
 					}
 					// Written after any rollover, so the record lands in the fresh file.
 					this.writer.Write(entry);
